When the toolbar is set up wrongly, it gives little help in finding the mistake. A leftIcon or rightIcon value that matches no drawable simply makes the button vanish, with no message. A toolbar layout that lacks a child view, or declares it with the wrong type, fails without naming the view, sometimes well after construction.

An unmatched icon should still hide its button, but leave a warning saying which attribute and value are at fault. A missing or mistyped child view, including the progress bar, should stop construction with an error naming its id.

Setup has two kinds of input that can be wrong: the layout it inflates and the icon names it reads from XML. Neither is checked today. The six lookups store whatever FindViewById returns, and the two icon branches hand the result of GetIdentifier straight to LeftImageResource or RightImageResource. A mistake in either place therefore shows up as a symptom somewhere else, or as nothing at all.

The icon case is the quieter one. GetIdentifier does not throw for a name it cannot find; it returns 0, and the comment in the left branch says that the setter treats 0 as hidden. An absent attribute is sent through as -1 and takes the same hide branch. So a toolbar with no leftIcon and a toolbar with a misspelt leftIcon look identical on screen, and nothing records that the second one asked for an icon.

Take leftIcon set to ic_bak when the drawable is called ic_back. At present GetIdentifier gives 0, LeftImageResource receives 0, and the button is gone without a trace. With the new code the same 0 still reaches the setter, so the screen looks the same, but a warning tagged MCToolbar says that leftIcon 'ic_bak' matches no drawable in the app package, that its button is hidden, and that the spelling is worth checking. With the correct ic_back, a positive id comes back and nothing is logged.

There is a second way to get this wrong that deserves its own hint. Someone used to Android layouts will naturally write a drawable reference instead of a bare name. Read back as a string, such a reference probably arrives as a file path like res/drawable/ic_back.png, which is not a name that GetIdentifier can match. Telling that person to check the spelling would mislead them, so when the unmatched value contains a slash, the warning says to use the bare drawable name instead.

I only look at the slash after the lookup has failed. GetIdentifier also accepts names in a type/entry form, so a value such as drawable/ic_back can resolve perfectly well, and rejecting every slash up front would break a layout that works. Checking the result first means that any value which gives a usable id today gives the same id afterwards, with no warning.

I considered throwing for an unknown icon and decided against it. A screen with a mistyped icon opens today, merely without the button, and turning that into a crash at inflation is a heavy price for a cosmetic mistake. NotebookActivity attaches click handlers to both LeftButton and RightButton, and those frames have to exist whether or not an icon resolved. A warning gives the developer the missing information and leaves the running app alone.

The child views are a different matter, because the toolbar cannot do its job without them. If the layout has no view with a given id, FindViewById gives null and the field simply holds it. Nothing at the lookup objects. The failure then comes as a NullReferenceException at whatever code first uses the field, and that exception does not say which id was absent.

The progress bar is the worst of the six, because its failure can be delayed. Spinning queues its progress bar changes to the main thread, so a null toolbar_progressbar would probably surface only once a screen first reports being busy, inside a queued callback far from the layout mistake. NotebookActivity binds its view model's IsBusy to Toolbar.Spinning, so this is a path that real screens take.

With toolbar_progressbar left out of the layout, the present lookup stores null and setup carries on. With the new one, construction stops with an InvalidOperationException saying that the MCToolBar layout has no view with the id 'toolbar_progressbar' and that the toolbar needs a ProgressBar there. This is a deliberate change in behaviour: a layout without the bar, on a screen that never spins, gets through the lookup today and will not any more. I accept that, because Spinning is a public part of the control and a toolbar that cannot honour it is broken from the start.

A view that exists but has the wrong type already fails at the lookup, since the generic FindViewById casts its result. The InvalidCastException speaks of two types and not of the id, though, and with two FrameLayout lookups and two MCImageView lookups in a row the types alone do not settle which view is meant. I catch just that exception, rethrow it as the same InvalidOperationException type with the id in the message, and keep the original as the inner exception. Other exceptions pass through untouched.

The id's name could be obtained from the resources at run time, but that lookup can itself fail if an app supplies its own version of the layout and the id is declared nowhere else. An error path that throws a different error is no improvement. Passing nameof of the same Resource.Id member next to the id avoids this, keeps the text tied to the member by the compiler, and costs only some repetition in the six calls.

For the icon warning I also want to say where the value was written, because several screens can use the toolbar. The attribute set offers PositionDescription, which typically gives the line in the binary XML, and I put it at the front of the message. The attribute set may be null when the toolbar is built in code, so the access is conditional and falls back to plain wording. That keeps the reporting code from raising a NullReferenceException of its own. The package name is in the message too, as that is where the search took place.

The comments need to keep up. The one above the inflation speaks of the FindViewById calls below, which now go through a shared helper, and the one in the left icon branch has to mention that an unknown name is logged. The header gains a short paragraph on how setup mistakes are reported, since the difference between stopping and warning is a design choice that a later reader should not have to work out. No public member changes its name or type.

Tests should pin the split between the two outcomes. An unknown name on each side should leave that button hidden, let construction finish, and log one warning carrying the right attribute name and value; a valid name and an absent attribute should log nothing. A value with a slash that does not resolve should get the bare name hint. For the layout, leaving out each child in turn should give an InvalidOperationException that contains that child's id, and a wrongly typed child should give one whose inner exception is the cast failure. These need a device or emulator, because inflation and resource lookup are the very things under test.

@@ -5,6 +5,10 @@
  * them through the same property setters callers use later. Spinning queues its progress bar
  * changes to the main thread, while Title and the image properties change views directly on the
  * calling thread.
+ *
+ * Setup mistakes are reported where they happen. A layout that lacks a required child view, or
+ * declares it with the wrong type, stops construction with an exception naming the view id. An
+ * icon attribute that matches no drawable is logged as a warning and its button stays hidden.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,6 +28,11 @@
         /// Resolved from the container on every access rather than cached.
         /// </summary>
         protected IMainThreadService mainThread => DependencyContainer.Get<IMainThreadService>();
+
+        /// <summary>
+        /// Tag for the warnings written while the XML attributes are applied.
+        /// </summary>
+        const string LogTag = "MCToolbar";
 
         TextView toolbar_title_text;
         FrameLayout toolbar_left_Button;
@@ -152,17 +161,43 @@
             SetupToolbar(context, attrs);
         }
 
+        /// <summary>
+        /// Looks up a child the toolbar cannot work without. idName is passed in rather than read
+        /// from the resources, since an id that no layout declares may have no entry there.
+        /// </summary>
+        private T FindRequiredView<T>(int id, string idName) where T : View
+        {
+            T view;
+            try
+            {
+                view = FindViewById<T>(id);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The view '{idName}' in the MCToolBar layout is not a {typeof(T).Name}, which the toolbar needs there.", ex);
+            }
+
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    $"The MCToolBar layout has no view with the id '{idName}'; the toolbar needs a {typeof(T).Name} there.");
+            }
+
+            return view;
+        }
+
         private void SetupToolbar(Context context, IAttributeSet attrs)
         {
-            // Attaching to this lets the FindViewById calls below find the inflated children.
+            // Attaching to this lets the FindRequiredView calls below find the inflated children.
             LayoutInflater.From(context).Inflate(Resource.Layout.MCToolBar, this, true);
 
-            toolbar_title_text = FindViewById<TextView>(Resource.Id.toolbar_title_text);
-            toolbar_left_Button = FindViewById<FrameLayout>(Resource.Id.toolbar_left_Button);
-            toolbar_left_image = FindViewById<MCImageView>(Resource.Id.toolbar_left_image);
-            toolbar_right_Button = FindViewById<FrameLayout>(Resource.Id.toolbar_right_Button);
-            toolbar_right_image = FindViewById<MCImageView>(Resource.Id.toolbar_right_image);
-            toolbar_progressbar = FindViewById<ProgressBar>(Resource.Id.toolbar_progressbar);
+            toolbar_title_text = FindRequiredView<TextView>(Resource.Id.toolbar_title_text, nameof(Resource.Id.toolbar_title_text));
+            toolbar_left_Button = FindRequiredView<FrameLayout>(Resource.Id.toolbar_left_Button, nameof(Resource.Id.toolbar_left_Button));
+            toolbar_left_image = FindRequiredView<MCImageView>(Resource.Id.toolbar_left_image, nameof(Resource.Id.toolbar_left_image));
+            toolbar_right_Button = FindRequiredView<FrameLayout>(Resource.Id.toolbar_right_Button, nameof(Resource.Id.toolbar_right_Button));
+            toolbar_right_image = FindRequiredView<MCImageView>(Resource.Id.toolbar_right_image, nameof(Resource.Id.toolbar_right_image));
+            toolbar_progressbar = FindRequiredView<ProgressBar>(Resource.Id.toolbar_progressbar, nameof(Resource.Id.toolbar_progressbar));
 
             // With null attrs, from the single-argument constructor, the strings come back null,
             // so the title and both buttons end up hidden.
@@ -179,8 +214,8 @@
             if (!String.IsNullOrEmpty(leftButton))
             {
                 // Icon attributes hold drawable names, resolved by name in the app package; an
-                // unknown name gives 0, which the setter treats as hidden.
-                LeftImageResource = context.Resources.GetIdentifier(leftButton, "drawable", context.PackageName);
+                // unknown name is logged and gives 0, which the setter treats as hidden.
+                LeftImageResource = ResolveIcon(context, attrs, "leftIcon", leftButton);
             } else
             {
                 // -1 takes the hide branch of the setter.
@@ -189,13 +224,38 @@
 
             if (!String.IsNullOrEmpty(rightButton))
             {
-                RightImageResource = context.Resources.GetIdentifier(rightButton, "drawable", context.PackageName);
+                RightImageResource = ResolveIcon(context, attrs, "rightIcon", rightButton);
             }
             else
             {
                 RightImageResource = -1;
             }
-
+        }
+
+        /// <summary>
+        /// Turns the drawable name held by an icon attribute into its id in the app package. An
+        /// unknown name is only logged, so a mistyped icon costs the button and not the screen.
+        /// </summary>
+        private int ResolveIcon(Context context, IAttributeSet attrs, string attributeName, string iconName)
+        {
+            var id = context.Resources.GetIdentifier(iconName, "drawable", context.PackageName);
+
+            if (id <= 0)
+            {
+                // An unmatched value with a slash is most likely a drawable reference, which reads
+                // back as a file path instead of a name.
+                var hint = iconName.Contains("/")
+                    ? "Use the bare drawable name instead of a reference or path."
+                    : "Check the spelling and that the drawable is part of the app.";
+
+                // attrs can be null when the toolbar is built in code.
+                var position = attrs?.PositionDescription ?? "Unknown layout position";
+
+                Log.Warn(LogTag,
+                    $"{position}: {attributeName} '{iconName}' matches no drawable in {context.PackageName}, so its button is hidden. {hint}");
+            }
+
+            return id;
         }
     }
 }
